The console commands that take an object path cannot reach an object whose path has a space in it. `click RootOfAllUI/Window 1/Enter` looks for `RootOfAllUI/Window` and either reports that no such object is active or, worse, taps the wrong one. `type` also takes the rest of the path for text. Every object command should accept paths with spaces, and its messages should give the path meant. Typing into an input whose path has no spaces must work as now. For the other commands, words after the path now count as part of it instead of being ignored.

The command line is split on spaces into at most three parts, and the object is looked up with GameObject.Find(parts[1]). That makes the path exactly one word. Names in a Unity scene may hold spaces, and nothing in GameObject.Find forbids them, so the limit comes only from how this loop cuts the line. The header comment promises that any GameObject.Find path of an active object will do, and the loop does not keep that promise.

The failure takes two forms. For `click RootOfAllUI/Window 1/Enter`, parts[1] is `RootOfAllUI/Window` and parts[2] is `1/Enter`. If no object has the shorter path, the user reads "no active object RootOfAllUI/Window", which is not what was asked for. If such an object does exist beside `Window 1`, the command quietly acts on it. The second form is the more harmful one, because a script of commands carries on as though the step had worked.

For every object command except type, nothing follows the path, so the fix is simple: the path is everything after the command word. I take it from the trimmed line with Substring and strip only the spaces in front. Rejoining the split words would be the other obvious way, but it would collapse a double space inside a name, and Find would then miss the object. With the line taken as it stands, the example above looks up `RootOfAllUI/Window 1/Enter`.

This has one visible consequence. Today `click Enter now` finds `Enter` and drops the last word, while the new lines look for `Enter now` and report that it is not active. I considered falling back to shorter paths when the whole one is not found, but that would bring back the silent action on the wrong object. The documented forms of these commands have nothing after the path, so being strict is right here.

The type command is harder, since a path with spaces and a text with spaces stand side by side with no mark between them. Quoting would settle it, but it would add syntax that every existing script lacks, and a text that begins with a quote would change meaning. The scene itself can decide instead: the path ends where the words so far name something that can be typed into. SplitTyped tries each space from the left, and finally the whole rest of the line, and stops at the first candidate that names an active object with a UIInput.

Going from the left matters for compatibility. When the first word already names an active input, it wins at once and the remainder is the text, which is how such a line is read today. Take `type RootOfAllUI/Window 1/Name Bob Lee`. The present lines look up `RootOfAllUI/Window` and, if that is an active object without an input, print that it has no UIInput. The new lines pass over it, reach `RootOfAllUI/Window 1/Name`, and set the text to `Bob Lee`.

Asking for the UIInput, and not merely for an active object, is what makes that example work when both `Window` and `Window 1` exist. If no candidate has an input, the method keeps the first one that names an active object, so the "has no UIInput" message still appears. If nothing is found at all, the path stays the first word, so "no active object" reads as it does now for type. One ambiguity remains: with inputs called `Name` and `Name 2` side by side, `type Name 2 Bob` puts `2 Bob` into `Name`. That is today's result too, and I state the rule in the header comment so that it is no surprise.

There are a few edges in the scan. Several spaces in a row would yield candidates that end in a space, so those positions are skipped, while a double space inside a name is still kept in the longer candidates. The spaces between path and text are stripped, and those inside the text stay. A path with nothing after it gives an empty text, which clears the input as before. A bare `type` leaves the loop unentered and the object null, and the test on parts.Length then prints the usage line.

Since the text no longer comes from the third part, the limit of three on the split has no purpose, and I drop it. The remaining uses in these lines, the command word and the check for more than one word, do not depend on it. The two messages about a missing UIInput have to print the path that was actually used, because parts[1] would again show a cut-off name.

A check should set up a parent with a space in its name beside one whose name is the part before the space. It should pin that click and submit reach the child under the spaced name, that type fills the right input with a text of several words, and that a path without spaces keeps its text. It should also cover a spaced path that matches nothing, where click must name the whole path in its message and act on no object.

@@ -9,7 +9,9 @@
 //   wait <seconds>             runs frames (30 a second, in real time, so the server's answers arrive)
 //   show [<object path>]       prints the object's children and what their labels, sprites and inputs show
 //   quit
-// An object path is a GameObject.Find path of an active object, e.g. RootOfAllUI/Plaform/Enter.
+// An object path is a GameObject.Find path of an active object, e.g. RootOfAllUI/Plaform/Enter. The names in it may
+// have spaces: the path is all that follows the command. For type, which has a text after the path, the path ends at
+// the first space where the words before it name an active object with a UIInput.
 // Options: --data <folder> (PlayerPrefs, persistentDataPath), --resources <folder> (default src/Assets/Resources).
 // The server address is NetSingletonInit's setting: 127.0.0.1:9000, or GAME_SERVER_IP / GAME_SERVER_PORT.
 using System;
@@ -39,7 +41,7 @@
             line = line.Trim();
             if (line.Length == 0 || line.StartsWith("#")) continue;
             Console.WriteLine("> " + line);
-            string[] parts = line.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+            string[] parts = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             string cmd = parts[0];
             if (cmd == "quit") break;
             if (cmd == "wait" && parts.Length > 1)
@@ -67,10 +69,15 @@
                 else Console.WriteLine("usage: tapat <x> <y> <z>");
                 continue;
             }
-            GameObject target = parts.Length > 1 ? GameObject.Find(parts[1]) : null;
+            // Taken from the line itself, not from the parts, so that the spaces in names and texts stay as given.
+            string path = line.Substring(cmd.Length).TrimStart(' ');
+            string text = "";
+            GameObject target;
+            if (cmd == "type") target = SplitTyped(path, out path, out text);
+            else target = parts.Length > 1 ? GameObject.Find(path) : null;
             if (target == null)
             {
-                Console.WriteLine(parts.Length > 1 ? "no active object " + parts[1] : "usage: click|type|submit|tap|tapat|wait|show|quit");
+                Console.WriteLine(parts.Length > 1 ? "no active object " + path : "usage: click|type|submit|tap|tapat|wait|show|quit");
                 continue;
             }
             if (cmd == "click")
@@ -81,14 +88,14 @@
             else if (cmd == "type")
             {
                 UIInput input = target.GetComponent<UIInput>();
-                if (input == null) Console.WriteLine(parts[1] + " has no UIInput");
-                else input.text = parts.Length > 2 ? parts[2] : "";
+                if (input == null) Console.WriteLine(path + " has no UIInput");
+                else input.text = text;
                 Frames(1);
             }
             else if (cmd == "submit")
             {
                 UIInput input = target.GetComponent<UIInput>();
-                if (input == null) Console.WriteLine(parts[1] + " has no UIInput");
+                if (input == null) Console.WriteLine(path + " has no UIInput");
                 else input.Submit();
                 Frames(1);
             }
@@ -102,6 +109,34 @@
         }
         Application.Quit();
         return 0;
+    }
+
+    // Splits type's "<object path> <text>", where both may have spaces: the path is the shortest run of words that
+    // names an active object with a UIInput. Without one it is the shortest that names any active object, and
+    // without that the first word (and the result is null).
+    static GameObject SplitTyped(string rest, out string path, out string text)
+    {
+        GameObject found = null;
+        path = null;
+        text = "";
+        int end = 0;
+        while (end < rest.Length)
+        {
+            end = rest.IndexOf(' ', end + 1);
+            if (end < 0) end = rest.Length;
+            if (rest[end - 1] == ' ') continue; // further spaces in a row
+            string candidate = rest.Substring(0, end);
+            GameObject go = GameObject.Find(candidate);
+            bool hasInput = go != null && go.GetComponent<UIInput>() != null;
+            if (path == null || hasInput || (found == null && go != null))
+            {
+                found = go;
+                path = candidate;
+                text = rest.Substring(end).TrimStart(' ');
+            }
+            if (hasInput) break;
+        }
+        return found;
     }
 
     static void Frames(int count)
